The profile popup sends its add friend, blacklist, leave message and view squad requests on every click, even if the previous request has not been answered. So a quick double tap sends duplicates and shows the tip twice. Its reply handlers also react to every 14-2, 14-4 and 21-3 reply, including replies to requests sent by other screens. A stray 21-3 reply can even close the message panel and wipe text the user is still typing. Each action should send once while it waits, and the popup should react only to its own replies. If a reply never comes, the button must not stay dead forever.

The popup already solves this problem for one of its four requests. The check info button sets `viewOtherSquadListen` before sending 18-20, and `Php_18_20` returns early unless that flag is set. It then clears the flag before opening the squad view, so a reply only opens a view when this popup asked for one. The other three requests have nothing like this. `on_AddFriendBtn_click`, `on_AddBlackBtn_click` and `on_LeaveMsgSendBtn_click` build the JSON and call `send_to_socket_php` on every click. `Php_14_2`, `Php_14_4` and `Php_21_3` act on every reply with those codes.

This has two effects. First, nothing stops duplicate sends. Two quick taps on add friend today send two 14-2 requests with the same `friend_user_id` and the same content. Two replies come back, so tip 10090 shows twice. Blacklist and leave message behave the same way. Second, the handlers are subscribed through `EventCenter.instance().asyn_add` by code name, not by sender. Any 14-2, 14-4 or 21-3 reply that arrives while the popup is open triggers its tip, even if another screen sent the request. That screen probably shows its own tip too, so the user sees two. The 21-3 case is the worst. `Php_21_3` calls `on_LeaverMsgClose_click(null)`, which hides `LeaveMsgObj` and sets `LeaveMsgInput.value` to `string.Empty`. A message sent from somewhere else can therefore close this popup's panel and throw away what the user typed.

Even the 18-20 flag is only half a solution. It filters foreign replies, but `on_CheckInfoBtn_click` sets the flag and sends again on every click. Two taps send two 18-20 requests, the first reply opens the view and clears the flag, and the second reply is dropped. Nothing breaks, but the second request was wasted traffic that the flag already showed was unwanted.

I want one mechanism for all four codes rather than three more booleans next to `viewOtherSquadListen`. Each would need the same set-before-send, check-and-clear-on-reply logic. I'll keep a dictionary of pending requests keyed by protocol code, where each value is the `Time.realtimeSinceStartup` at which the request was sent. Two private helpers sit on top of it. `beginRequest(code)` returns false while the code is pending and fresh; otherwise it records the send time and returns true. `endRequest(code)` removes the entry and returns whether it was there, which is exactly what `Dictionary.Remove` already returns. Every click handler then starts with a `beginRequest` guard, and every reply handler starts with an `endRequest` guard. The 18-20 path moves onto the same helpers, and its boolean and doc comment go away.

The timestamp exists because of one case the boolean never faced. If a reply is lost, the old 18-20 flag just stays true, which is harmless because the button still resends. A pending mark that blocks resending cannot stay forever, or a lost 14-2 reply would make add friend silently do nothing until the popup is rebuilt. So a mark older than `PENDING_TIMEOUT` (10 seconds) no longer blocks its button. I only apply the age check in `beginRequest`. `endRequest` accepts any entry that is present, so a late reply to a real request still gets its tip. If the user retries after the timeout, the entry is overwritten with the new time. The first reply then consumes it and the second is ignored, which matches what the 18-20 handler already does with a second reply.

I considered disabling the buttons while a request is pending. The popup only touches its widgets through `onClick.Add`, `spriteName`, `text`, `value` and `SetActive`. I would have to assume the button type has an enabled state, and I don't want to lean on that. Ignoring the click in the model needs nothing beyond what the file already does. I also considered giving the user a "please wait" tip on a blocked click, but that needs a language code the file does not have, and I won't invent one. A silent ignore within a ten-second window is acceptable for a tap that is almost always accidental.

Keying by code alone, not by code and user, follows from what the replies carry. The 14-2, 14-4 and 21-3 handlers never read their `EventData`, and nothing suggests the 14-2 or 14-4 reply says which user it was for. A per-user key could never be matched on the reply side. Per-code keys also mean that if `setInfo` is called again for another user, a still-pending add friend for the first user blocks the button for the second until the reply or the timeout. The popup is created fresh by `C_IconInfo` and removed through `del_control` on close, so this is probably rare. The timeout bounds it anyway.

In the leave message path, order matters. The empty-content check must stay before `beginRequest`. Otherwise an empty send would mark 21-3 as pending without sending anything and block the real send for ten seconds. So the tip 10092 branch runs first and returns as it does now, and only a request that really goes out is marked. The comment about only an exactly empty string being rejected stays true, because that check is untouched.

In `Php_21_3`, the guard comes before both the tip and the `on_LeaverMsgClose_click(null)` call. A 21-3 reply the popup did not ask for now leaves the panel and the input alone. A reply it did ask for shows tip 10094 and closes the panel, as it does today.

The squad view handler needs its comment adjusted. It said the flag is cleared before the view opens. Now the pending mark is consumed by `endRequest` before `C_Squad` is built, so a second 18-20 reply still opens nothing. I'll rewrite the comment to talk about the mark. The file header also needs a sentence saying replies are only acted on for the popup's own requests and that buttons don't resend while waiting. Otherwise it would describe the handlers as unconditional.

`Dictionary` needs `System.Collections.Generic`, so that using joins `UnityEngine` at the top. `Time.realtimeSinceStartup` comes from `UnityEngine`, which is already imported. I'm using realtime rather than `Time.time` so that a paused or scaled timescale cannot keep a mark fresh forever. The `out` variable is declared before `TryGetValue` so the code stays within the older C# the rest of the file is written in.

Nothing callers rely on changes. `init`, `Destroy`, `setInfo` and the public click and `Php_` methods keep their names and signatures. The event names registered in `init` and removed in `Destroy` stay the same. The JSON payloads are built exactly as before, so the server sees the same requests, only fewer duplicates. `C_IconInfo` still fetches the component, assigns `Controler` and `Viewer`, and calls `init` and `Destroy` as it does now.

Two examples show the change. A double tap on add friend within a second currently sends two 14-2 requests and shows tip 10090 twice. After the change, the first tap records "14-2" and sends, the second tap finds it fresh and returns, and the single reply removes the mark and shows the tip once. The second example is a 21-3 reply caused by another screen while the user is halfway through a message here. Currently it shows tip 10094, hides `LeaveMsgObj` and empties the input. After the change, `endRequest("21-3")` returns false because nothing was pending, and the handler returns with the text intact.

A test should cover a few cases. A second click within the timeout sends nothing, and a click after the timeout sends again. A reply with no pending mark produces no tip and does not close the message panel. An empty leave message does not block a later valid send. A late reply that arrives after the timeout but before any retry still shows its tip. Two 18-20 replies to one click open exactly one squad view.

@@ -2,10 +2,13 @@
  * Runs the popup showing another player's profile. setInfo stores the user's id and nickname and
  * fills the view; the buttons then use that id to send add friend (14-2), blacklist (14-4), leave
  * a message (21-3) or view squad (18-20) requests. The matching Php handlers show a confirmation
- * tip. The chat button opens or switches the chat window to a private chat with this user and
- * closes the popup.
+ * tip. Each request is marked pending until its reply arrives: a handler acts only on a reply to
+ * a request this popup sent, and a button does not resend while its request still waits, unless
+ * the wait has run past a timeout. The chat button opens or switches the chat window to a private
+ * chat with this user and closes the popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class M_IconInfo : ModelBase{
 	public V_IconInfo Viewer;
@@ -14,10 +17,36 @@
 	int user_id;
 	string name;
 	/// <summary>
-	/// Set only by the check info button, so a 18-20 reply opens one squad view only when this
-	/// popup asked for it.
-	/// </summary>
-	private bool viewOtherSquadListen;
+	/// Requests this popup has sent and not yet seen answered, keyed by protocol code, with the
+	/// time they were sent. A reply is only acted on when its code is here, so replies to requests
+	/// made elsewhere show no tip, and a button does not resend while its request is waiting.
+	/// </summary>
+	private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+	/// <summary>
+	/// Seconds after which a request without a reply no longer blocks its button.
+	/// </summary>
+	private const float PENDING_TIMEOUT = 10f;
+	
+	/// <summary>
+	/// Marks a request as sent. Returns false, and the caller sends nothing, while the same
+	/// request is still waiting for its reply and has not timed out.
+	/// </summary>
+	private bool beginRequest(string code){
+		float _sentAt;
+		if(pendingRequests.TryGetValue(code, out _sentAt) && Time.realtimeSinceStartup - _sentAt < PENDING_TIMEOUT){
+			return false;
+		}
+		pendingRequests[code] = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	/// <summary>
+	/// Consumes the pending mark of a reply. Returns false when this popup did not send the
+	/// request, or its reply was already handled. A late reply past the timeout is still accepted.
+	/// </summary>
+	private bool endRequest(string code){
+		return pendingRequests.Remove(code);
+	}
 	
 	public M_IconInfo(){
 	}
@@ -58,6 +87,7 @@
 	}
 	
 	public void on_AddFriendBtn_click(EventData e){
+		if(!beginRequest("14-2")) return;
 		SimpleJSON.JSONNode _jd = new SimpleJSON.JSONClass ();
 		_jd ["code"] = "14-2";
 		_jd ["data"] = new SimpleJSON.JSONClass ();
@@ -67,6 +97,7 @@
 	}
 	
 	public void Php_14_2(EventData e){
+		if(!endRequest("14-2")) return;
 		SceneConfig.instance().show_systemTips (_root.getLanguageByCode(10090));
 	}
 
@@ -85,6 +116,7 @@
 	}
 	
 	public void on_AddBlackBtn_click(EventData e){
+		if(!beginRequest("14-4")) return;
 		SimpleJSON.JSONNode _jd = new SimpleJSON.JSONClass ();
 		_jd ["code"] = "14-4";
 		_jd ["data"] = new SimpleJSON.JSONClass ();
@@ -93,6 +125,7 @@
 	}
 	
 	public void Php_14_4(EventData e){
+		if(!endRequest("14-4")) return;
 		SceneConfig.instance().show_systemTips (_root.getLanguageByCode(10091));
 	}
 
@@ -112,6 +145,8 @@
 			SceneConfig.instance().show_systemTips (_root.getLanguageByCode(10092));
 			return;
 		}
+		// Marked only once the content passed, so an empty send never blocks the real one.
+		if(!beginRequest("21-3")) return;
 		SimpleJSON.JSONNode _jd = new SimpleJSON.JSONClass ();
 		_jd ["code"] = "21-3";
 		_jd ["data"] = new SimpleJSON.JSONClass ();
@@ -122,6 +157,8 @@
 	}
 	
 	public void Php_21_3(EventData e){
+		// A reply to a message sent elsewhere must not close this panel or wipe its input.
+		if(!endRequest("21-3")) return;
 		SceneConfig.instance().show_systemTips (_root.getLanguageByCode(10094));
 		// Closing the panel also clears the input; the handler does not read its argument, so null
 		// is passed.
@@ -129,7 +166,7 @@
 	}
 
 	void on_CheckInfoBtn_click(){
-		this.viewOtherSquadListen = true;
+		if(!beginRequest("18-20")) return;
 		SimpleJSON.JSONNode j = new SimpleJSON.JSONClass();
 		j["code"] = "18-20";
 		j["data"] = new SimpleJSON.JSONClass();
@@ -137,9 +174,8 @@
 		this._root.NetProxyInc.send_to_socket_php(j);
 	}
 	private void Php_18_20(EventData _v){
-		if(!this.viewOtherSquadListen) return;
-		// The flag is cleared before the view opens, so a second reply does nothing.
-		this.viewOtherSquadListen = false;
+		// The mark is consumed before the view opens, so a second reply does nothing.
+		if(!endRequest("18-20")) return;
 		
 		C_Squad _c = new C_Squad();
 		_c.BuildViewOtherSquad();
